When ads have been removed, the double-claim button on the buy-diamond screen is capped: once the user's claim count reaches the configured limit, pressing it only shows the "ad_countTip" message. Nothing on the screen warns the user beforehand, so they find the limit only by pressing the button. The screen should show how many capped double claims are left, as "left/max", whenever that cap applies, and hide that count when it does not. Existing prefabs that have no place for the count must keep working.

The double button's handler reads gameConfig[84] into a local and checks the limit inline. The test is that VedioDiamondMax is at or above that entry's Value and that IsAdWipe is true. If both hold, a localized tip is shown and the handler returns. Otherwise the rewarded ad plays, and the callback grants the doubled amount. The limit is checked only at click time and only inside that handler, so DoInit, which sets up the rest of the screen, knows nothing about it. The user gets no indication of how close they are to the cap.

The information needed to show the count is already at hand. gameConfig[84].Value is the cap and userInfo.VedioDiamondMax is the counter. The cap matters only when IsAdWipe is true. DoInit already calls IsAdWipe to decide whether ImgAd is shown, so a label tied to the same flag fits the way the screen is built. The feature therefore needs three things: a label to write into, a method that fills it, and a call from DoInit.

I don't want the limit condition written twice, once in the click handler and once in the label code. If the two copies drift apart, the screen would say claims remain while the button refuses them. So I move the condition into a private IsDoubleLimited method. BtnDoubleClick calls it, and its behaviour stays exactly as now: same comparison, same tip, same early return. The label code reads the same config entry and counter. Its remaining count reaches zero exactly when the first half of that condition becomes true.

For the label I add a public Text field, TextDoubleLeft, next to ImgAd. That matches how TextNum and ImgAd are exposed. Existing prefabs will not have it assigned, and the mediator is probably attached to a prefab that BuyDiamondSystem instantiates before adding the component. So the refresh method returns early when the field is null. This is not a generic defensive check. Without it, every existing copy of the screen would throw in DoInit until someone wires the new label, and the screen must keep working in that case.

The refresh method first hides the label when IsAdWipe is false. In that state the button always plays the ad and no cap applies, so a count would mislead. When ads are wiped, it computes Value minus VedioDiamondMax and clamps the result at zero. Then it shows the label and writes "left/max". The clamp matters because the counter is not bounded by the cap. BtnReceiveClick increments VedioDiamondMax on every claim, normal or doubled. It can also be higher than the cap if the config value was lowered since the user last claimed. Without the clamp the label could show a negative number.

Two examples, with the cap at 5 and ads wiped. With VedioDiamondMax at 3, the label reads "2/5". Today and after the change, the button plays the ad, because 3 is below 5. With VedioDiamondMax at 7, the label reads "0/5", and the button shows the "ad_countTip" message both before and after the change. With ads not wiped and any counter value, the label is hidden and the button plays the ad, as it does now.

The local that reads Value is declared with var, because I do not want to assume its exact numeric type. The file already multiplies that type by an int and compares it with VedioDiamondMax. Clamping against the literal 0 and concatenating into a string both work for the plain integer or floating types it is likely to be. The text is built by concatenation starting from an empty string. That mirrors how TextNum.text is built from "" plus the value a few lines above.

The label is filled only in DoInit. I see no need to refresh it after a claim: BtnReceiveClick ends by calling closeUI, which removes the bean, so the screen is gone before a new count could be shown. The next time the screen opens, DoInit reads the updated counter. The ad callback also ends in BtnReceiveClick, so the same applies there. I keep the button interactable when the count reaches zero. Disabling it would stop the existing localized tip from ever appearing, and that tip is the message users already see at the limit.

The header comment describes what the screen does, so I extend it with one sentence about the count and when it is hidden. The comment inside BtnDoubleClick describes the limit condition in terms of the two values. I rewrite it to point at the shared method and move the description of the condition onto that method. That way neither comment describes code that is not beside it. No public names change. DoInit, BtnDoubleClick and BtnReceiveClick keep their signatures, and no saved or server-side value is touched.

A test should pin down the label's text at a counter below, equal to and above the cap: "2/5", "0/5" and "0/5" for counters 3, 5 and 7 with a cap of 5. It should check that the label is hidden when IsAdWipe is false. It should also check that DoInit does not throw when TextDoubleLeft is unassigned. A second check should confirm that BtnDoubleClick still shows the tip at exactly VedioDiamondMax equal to the cap with ads wiped. It should also confirm that the handler still reaches PlayRewardedVideoAd when ads are not wiped, whatever the counter is.

@@ -2,7 +2,8 @@
  * Offers a fixed diamond amount taken from gameConfig[10]. A normal claim adds it once, and the
  * double button adds it twice after a rewarded ad has been watched to the end. Each claim bumps
  * VedioDiamondMax, saves the user info and closes the screen; closing without a claim only sends
- * an event.
+ * an event. While ads are wiped, the screen also shows how many capped double claims are left,
+ * as "left/max"; otherwise that count is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
     private Button btnDouble;
 
     public GameObject ImgAd;
+    //剩余双倍次数
+    public Text TextDoubleLeft;
     public override IPromise DoInit()
     {
         ImgAd.SetActive(!app.adSystem.IsAdWipe());
@@ -29,6 +32,7 @@
         // The displayed amount and the granted amount read the same config entry, so they stay in
         // step.
         TextNum.text = "" + app.configData.gameConfig[10].Value;
+        RefreshDoubleLeft();
         app.touchSystem.Regist(btnClose, onCloseClick);
         app.touchSystem.Regist(btnReceive, () => BtnReceiveClick());
         app.touchSystem.Regist(btnDouble, BtnDoubleClick);
@@ -39,10 +43,9 @@
     //领取双倍
     public void BtnDoubleClick()
     {
-        GameConfig cfg = app.configData.gameConfig[84];
-        // The localized limit tip appears only when VedioDiamondMax has reached
-        // gameConfig[84].Value and IsAdWipe is true; otherwise the ad plays.
-        if (app.appData.userInfo.VedioDiamondMax >= cfg.Value && app.adSystem.IsAdWipe())
+        // The localized limit tip appears only when IsDoubleLimited reports the cap;
+        // otherwise the ad plays.
+        if (IsDoubleLimited())
         {
             app.tipsSystem.Show(AppData.languageData.GetString("ad_countTip"));
             return;
@@ -56,6 +59,38 @@
                 BtnReceiveClick(2);
             }
         });
+    }
+
+    // The cap on double claims applies only while IsAdWipe is true; it is reached once
+    // VedioDiamondMax has climbed to gameConfig[84].Value.
+    private bool IsDoubleLimited()
+    {
+        GameConfig cfg = app.configData.gameConfig[84];
+        return app.appData.userInfo.VedioDiamondMax >= cfg.Value && app.adSystem.IsAdWipe();
+    }
+
+    // Shows how many double claims are left under the cap, as "left/max". The label is hidden
+    // when ads are not wiped, because no cap applies then, and it is skipped when the prefab
+    // has no label assigned.
+    private void RefreshDoubleLeft()
+    {
+        if (TextDoubleLeft == null)
+        {
+            return;
+        }
+        if (!app.adSystem.IsAdWipe())
+        {
+            TextDoubleLeft.gameObject.SetActive(false);
+            return;
+        }
+        GameConfig cfg = app.configData.gameConfig[84];
+        var left = cfg.Value - app.appData.userInfo.VedioDiamondMax;
+        if (left < 0)
+        {
+            left = 0;
+        }
+        TextDoubleLeft.gameObject.SetActive(true);
+        TextDoubleLeft.text = "" + left + "/" + cfg.Value;
     }
 
     //领取普通
